Once a slice's drawing settings have been changed, nothing brings them back to how they started. Anyone who has experimented with clipping, alpha, colour, modes and thresholds must remember each starting value and enter it again by hand, and a reworked threshold list is especially hard to rebuild. Let code holding a slice's settings restore the default look in one call while leaving the slice's position and visibility alone, and also restore everything including those two. Restoring must act on the existing settings object and its existing threshold list. Default values and stored settings stay as they are.

The defaults of a slice exist today only as arguments inside the getters. ZPos asks GetValue for 0.5f, AlphaValue for 255, SNRClipping for 5f, DoDraw for true, PlainColor for Color.Blue, and the two mode properties hand in a lambda that yields Thresholds and Both. As soon as a value has been set, that argument presumably no longer matters, and no member of the class knows how to get back to it.

The threshold list is the worst case. A number such as 5 can be retyped by someone who remembers it, but the list comes from BeamDrawingSettings.DefThresholds when nothing is stored, and it can be edited entry by entry afterwards. Once it has been reworked, rebuilding it by hand means knowing every entry of the default set.

The obvious outside remedy is to throw the settings object away and create a new one. That fits badly with how it is used: Beams3DSettings creates the object lazily and hands it out as SliceSettings, and SNRSliceResultsForDrawing.Create takes that object and reacts to its notifications. A replacement object would probably leave the drawing side attached to the old one, so the restore has to happen in place, through the properties that already exist.

I want two levels of restore. ZPos and DoDraw say where the slice sits and whether it is shown; the rest says what it looks like. Someone who has moved a slice to an interesting height and then made a mess of its colours wants the colours back, not the slice back in its starting place. So RestoreDefaultAppearance leaves those two alone, and RestoreSliceDefaults calls it and then resets ZPos and DoDraw as well.

Restoring needs the same values the getters use. Writing 0.5f or 255 a second time in the new methods would let the two copies drift apart, so each value gets one name and both the getter and the restore refer to it. All of them can be constants except the colour, since Color.Blue is not a compile-time constant; that one is a static readonly field. They are private, because nothing outside needs them and a public constant would be one more name to keep stable.

The getters keep the form of call they have now. GetValue receives no explicit property name, so it probably works out the property from the calling member; moving those calls into a shared helper could silently store values under a different name. Only the argument changes, and it keeps both its type and its value. The mode getters keep their lambda for the same reason: I see no need to select a different overload.

I also consider the framework's DefaultValue attribute, or ShouldSerialize methods, which some property browsers use to offer a reset entry. Both can also influence what certain serializers write, and whether this HMI honours them would still have to be checked. Plain methods carry no such side effect, and a button or menu entry can call them.

For the thresholds, assigning a fresh list to the property looks simplest, but it is the wrong move. The comment in the getter says that notifications raised by the list itself mark the surface dirty, and SNRSliceResultsForDrawing compares the sender with settings.Thresholds while its property cases name the other properties. A swapped list might therefore not cause a rebuild. Clearing and refilling the current list uses the route that is already watched, and anyone holding a reference to that list keeps the right one.

The default entries come from a new SliceDrawingSettings, read through its ThresholdSettings. That way the getter stays the single place that decides what the default list is. I copy the entries into a plain List before clearing anything. If the default source ever handed the same list object to every instance, clearing first would empty the source as well; with the copy taken first, the worst outcome is that the list keeps its current content instead of ending up empty.

Take a slice with ZPos 0.8, AlphaValue 100, SNRClipping 12, DrawMode PlainAlpha and PlainColor red. Under the present lines, getting the default look back means setting 255, 5, Thresholds and blue one after another, and repairing the list if it has been touched. With the new code, RestoreDefaultAppearance gives exactly those values, RangeMode Both and the default thresholds, while ZPos still reads 0.8. RestoreSliceDefaults on the same slice also brings ZPos to 0.5 and DoDraw to true.

A slice that nobody has touched reads 0.5, 255, 5, true and blue today, and it reads the same afterwards, because the names stand for the same literals. Restoring such a slice leaves those readings unchanged too. It may still raise notifications: the threshold list is refilled every time, so one surface rebuild is the likely cost. I accept that, since comparing entries would depend on how ThresholdDrawingSettings defines equality, and a restore is a rare, deliberate action.

The order within the appearance restore is deliberate but not critical. DrawMode is set before PlainColor, so by the time the colour changes the slice is already in Thresholds mode, where according to the header comment a colour change does not force a rebuild. Between clearing and refilling, the list is briefly empty. The listener seems only to note that the surface is out of date, so the drawing should see the full list as long as restore and drawing run on the same thread, which still has to be checked for whoever calls it.

DoDraw needs one remark. The header comment says the slice drawing does not watch it, so RestoreSliceDefaults sets the value to true, but that alone does not mark the surface there. This is how any other change to DoDraw behaves already, and I do not want the restore to treat it differently. The header should mention the two ways of restoring and the reason the list is refilled, since that is the kind of detail someone later simplifies away.

Tests should pin down a few things. After changing every property, RestoreDefaultAppearance must yield 255, 5, Thresholds, Both and blue while ZPos and DoDraw keep their changed values, and RestoreSliceDefaults must match a newly created object throughout. The Thresholds reference taken before a restore must be the same object after it, with as many entries as the list of a new object. A second restore in a row must give the same result as the first, which guards against entries being appended twice.

@@ -6,6 +6,9 @@
  * RangeMode or the Thresholds list mark its surface for rebuild, AlphaValue is pushed onto the
  * existing surface, and PlainColor forces a rebuild only in PlainAlpha mode. DoDraw is not watched
  * there.
+ * RestoreDefaultAppearance and RestoreSliceDefaults bring a slice back to its defaults in place.
+ * They go through the same properties, and refill the existing Thresholds list instead of replacing
+ * it, so that listeners stay attached to the objects they already know.
  */
 namespace SmartFrame.App.Settings.Module.Beams3D.Settings
 {
@@ -19,12 +22,30 @@
     [Serializable]
     public class SliceDrawingSettings : BaseSettingsSerializable, BeamDrawingParamsIfc
     {
+        // Defaults shared by the property getters and the restore methods. The default thresholds
+        // are not listed here; they come from the Thresholds getter.
+        private const float DefaultZPos = 0.5f;
+
+        // Fully opaque.
+        private const byte DefaultAlphaValue = 255;
+
+        private const float DefaultSNRClipping = 5f;
+
+        private const bool DefaultDoDraw = true;
+
+        private const BeamDrawingSettings.DrawModes DefaultDrawMode = BeamDrawingSettings.DrawModes.Thresholds;
+
+        private const BeamDrawingSettings.RangeModes DefaultRangeMode = BeamDrawingSettings.RangeModes.Both;
+
+        // Color values cannot be compile-time constants.
+        private static readonly Color DefaultPlainColor = Color.Blue;
+
         [HMIPropertyAttribute(BrowsableMode.Always, typeof(SliceDrawingSettings), "Misc", "ZPos", "ZPos")]
         public float ZPos
         {
             get
             {
-                return GetValue(0.5f);
+                return GetValue(DefaultZPos);
             }
             set
             {
@@ -37,9 +58,9 @@
         {
             get
             {
-                // Byte alpha; the default 255 draws the slice fully opaque. A change updates the
-                // surface in place instead of rebuilding it.
-                return GetValue<byte>(255);
+                // Byte alpha; opaque by default. A change updates the surface in place instead of
+                // rebuilding it.
+                return GetValue<byte>(DefaultAlphaValue);
             }
             set
             {
@@ -53,8 +74,8 @@
         {
             get
             {
-                // Default 5; any change rebuilds the slice surface.
-                return GetValue<float>(5f);
+                // Any change rebuilds the slice surface.
+                return GetValue<float>(DefaultSNRClipping);
             }
             set
             {
@@ -68,7 +89,7 @@
         {
             get
             {
-                return GetValue<bool>(true);
+                return GetValue<bool>(DefaultDoDraw);
             }
             set
             {
@@ -83,7 +104,7 @@
             {
                 // Default blue; it only matters while DrawMode is PlainAlpha, which is why changes
                 // in other modes leave the surface alone.
-                return GetValue(Color.Blue);
+                return GetValue(DefaultPlainColor);
             }
             set
             {
@@ -96,7 +117,7 @@
         {
             get
             {
-                return GetValue(() => BeamDrawingSettings.DrawModes.Thresholds);
+                return GetValue(() => DefaultDrawMode);
             }
             set
             {
@@ -109,7 +130,7 @@
         {
             get
             {
-                return GetValue(() => BeamDrawingSettings.RangeModes.Both);
+                return GetValue(() => DefaultRangeMode);
             }
             set
             {
@@ -136,6 +157,7 @@
             get
             {
                 // Without a stored value the default comes from BeamDrawingSettings.DefThresholds.
+                // RestoreDefaultThresholds reads that default from a new settings object.
                 // Notifications raised by this list itself mark the slice surface dirty.
                 return GetValue(BeamDrawingSettings.DefThresholds);
             }
@@ -156,5 +178,50 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Restores the default look of the slice: alpha, clipping, modes, plain color and
+        /// thresholds. ZPos and DoDraw keep their values, so the slice stays where it is and
+        /// remains shown or hidden as before.
+        /// </summary>
+        public void RestoreDefaultAppearance()
+        {
+            // DrawMode goes before PlainColor: outside PlainAlpha mode a color change does not
+            // force a rebuild of its own.
+            DrawMode = DefaultDrawMode;
+            RangeMode = DefaultRangeMode;
+            PlainColor = DefaultPlainColor;
+            AlphaValue = DefaultAlphaValue;
+            SNRClipping = DefaultSNRClipping;
+            RestoreDefaultThresholds();
+        }
+
+        /// <summary>
+        /// Restores every setting of the slice, including its position and visibility.
+        /// </summary>
+        public void RestoreSliceDefaults()
+        {
+            RestoreDefaultAppearance();
+            ZPos = DefaultZPos;
+            DoDraw = DefaultDoDraw;
+        }
+
+        /// <summary>
+        /// Refills the existing list with the default entries. The list object is kept because
+        /// its own notifications are what marks the slice surface dirty.
+        /// </summary>
+        private void RestoreDefaultThresholds()
+        {
+            // Copy the entries before clearing, in case the defaults share a list with this object.
+            List<ThresholdDrawingSettings> defaults =
+                new List<ThresholdDrawingSettings>(new SliceDrawingSettings().ThresholdSettings);
+
+            IList<ThresholdDrawingSettings> current = ThresholdSettings;
+            current.Clear();
+            foreach (ThresholdDrawingSettings threshold in defaults)
+            {
+                current.Add(threshold);
+            }
+        }
     }
 }
